Every SyncAsset built with a provider hooks itself to the static erase events in AssetsManager and never unhooks. Assets that are no longer used therefore stay in memory for the whole session, and each erase still calls all of them, even those that never loaded a prefab. An asset should be tied to an erase event only while it holds a prefab which that event would clear. The owner of a collection should also be able to let go of its loaded prefabs without waiting for an erase. Prefab lookups, assigned prefabs and clearing on erase should otherwise behave as today.

The two-argument constructor of SyncAsset adds OnEraseRunnerLinks and OnEraseCitybuilderLinks to two static events on AssetsManager, and the handlers do nothing but set the cached field to null. Neither handler removes itself. A static event holds a strong reference to every subscriber, so once such an asset has been constructed it is reachable for as long as the event is, whatever happens to the collection or provider that made it.

That cost is paid by every asset, including those that have nothing to clear. The prefab getters are lazy, so an asset whose prefabs nobody asks for has two null fields, yet it sits in both invocation lists. The catalog providers fill whole arrays of SyncAsset, and a session probably touches only some of them. Whenever such a set is built again, the old one stays behind with its type names, its provider reference and whatever prefabs it has loaded since the last erase.

The subscription has exactly one reason to exist: a non-null cached prefab that the event must clear. So I tie it to that state, separately for each mode. When a prefab is stored the asset subscribes to the matching event, and when the field goes back to null it unsubscribes. An erase then does both jobs at once, because clearing the field is also the moment the handler becomes useless.

Take a provider that makes 40 assets and is built three times in a session. Today each erase event ends up with 120 handlers from these assets, 80 of them belonging to assets nobody uses, before a single prefab is loaded. With the new behaviour both events have none. If one asset then has RunnerPrefab read, the runner event has one handler and the city-builder event still has none, and after the next runner erase the count is back to zero.

I consider holding the assets through weak references behind one shared relay. That would free an abandoned asset even while it holds a prefab, but it needs a registry, pruning of dead entries and a second lifetime to reason about. Making SyncAsset disposable is the other obvious route, but it would put a duty on every present holder, and anyone who forgot would be back where we are now. Following the cache state works without any caller doing anything.

What remains is an asset dropped while it still holds a prefab: it stays reachable until the next erase of that mode. That is bounded, but an owner who knows it is finished should not have to wait. I therefore give SyncAsset and SyncAssetCollection a ReleasePrefabs method, which clears both fields and so both subscriptions. It is not a disposal: the next read of a prefab property simply asks the provider again, just as it does after an erase.

The collection constructor copies the provider's list, not the assets in it, so two collections over the same objects share their caches. Releasing through one therefore releases for the other too. That is harmless for lookups, since the other side reloads on its next read, but it is worth stating in the constructor's comment so that nobody expects a private cache.

The parameterless constructor needs care. An asset made that way never subscribes today, so a prefab assigned to it survives every erase, and it has no provider to reload from. I keep that by recording in the two-argument constructor that the instance follows the erase events. I prefer a separate flag to testing the provider for null, because today an asset built with a null provider still subscribes. ReleasePrefabs skips assets without the flag, since clearing them would leave the next getter calling GetPrefab on a null provider.

The setters matter as well. At present a value assigned to RunnerPrefab on a provider-backed asset is cleared by the next erase, because the subscription already exists. If only the getter subscribed, an assigned prefab would survive erases, which is a change nobody asks for. So getter, setter and handler all go through one store method per mode. That method unsubscribes before it subscribes, so replacing one held prefab with another leaves a single handler and not two. Assigning null drops the subscription.

The null test needs the same precision. The current getter uses the ?? operator, which compares plain references, while UnityEngine.Object overloads == so that a destroyed object equals null. If I wrote prefab == null, a destroyed prefab would begin to trigger a reload, and the subscription state could disagree with the field. I use ReferenceEquals in one small helper, so what the getter returns for a destroyed object stays what it is now. Changing that may be sensible one day, but it is a separate question.

A provider that returns null keeps its present meaning: nothing is cached, nothing is subscribed, and the next read asks again. If GetPrefab throws, the exception leaves the getter before the store method runs, so the asset is neither filled nor subscribed. Removing a handler while the event is being raised is safe, because delegates are immutable and the running raise works on the list it started with.

That same fact gives one narrow difference in timing. Suppose some other handler of EraseRunnerLinks reads RunnerPrefab on an empty asset in the middle of a raise. Today the asset's own handler may still come later in that raise and clear the fresh value, whereas now the asset joins after the list is fixed and keeps it until the next erase. Today's outcome already depends on subscription order, so I do not think anything can rely on it, but whether a handler reads prefabs like that still has to be checked.

Callers keep working unchanged. RaidMapLoader draws a random layout type, fetches the asset by that type and reads RunnerPrefab, and the map loader and city editor read CityPrefab after a Contains test. All of them go through the same properties, which keep their names and types and still return the cached object on a second read. Only the number of handlers attached behind them differs.

Tests should use a fake provider that counts its GetPrefab calls. They should pin down that two reads make one call, that a read after a runner erase makes a second, and that a runner erase leaves the cached city prefab alone. An assigned prefab must be cleared by an erase on a provider-backed asset and survive both an erase and ReleasePrefabs on a parameterless one. For the lifetime itself, a weak reference to an abandoned asset should be collectable when it has never loaded anything, after an erase of each mode it has loaded, and after a release through its collection.

@@ -2,8 +2,10 @@
  * Wraps prefab lookups by asset type so each prefab is fetched from a provider on first use and
  * then cached. SyncAsset holds one type name and lazily asks its IPrefabProvider for a runner
  * prefab and a city-builder prefab. It drops each cached prefab when AssetsManager raises the
- * matching erase event. SyncAssetCollection copies a provider's asset list once at construction
- * and answers lookups by index or by type name over that copy. The Random extension picks one
+ * matching erase event, and it listens to that event only while it holds a prefab for that mode,
+ * so an asset without prefabs is not kept alive by the static events. SyncAssetCollection copies
+ * a provider's asset list once at construction, answers lookups by index or by type name over
+ * that copy, and can release the prefabs of all its assets. The Random extension picks one
  * element with Unity's random generator.
  */
 using System.Collections;
@@ -25,27 +27,34 @@
         /// cache is null.
         /// </summary>
         private readonly IPrefabProvider _provider;
+        /// <summary>
+        /// True only for assets made by the two-argument constructor. Their prefabs are cleared by
+        /// the erase events and by ReleasePrefabs; other assets keep the prefabs set on them.
+        /// </summary>
+        private readonly bool _clearsOnErase;
         private GameObject _runnerPrefab;
         private GameObject _cityPrefab;
 
         /// <summary>
-        /// Serial constructor
+        /// Serial constructor. An asset made this way has no provider and never listens to the
+        /// erase events, so a prefab set on it stays until another one is set.
         /// </summary>
         public SyncAsset()
         {
         }
 
         /// <summary>
-        /// Subscribes to the static erase events, so each later erase clears this instance's cached
-        /// prefab for that mode and the next getter call asks the provider again.
+        /// Each erase clears this instance's cached prefab for that mode, and the next getter call
+        /// asks the provider again. The static erase events are not subscribed to here but when a
+        /// prefab is stored, and only for the mode of that prefab, so that they do not keep an
+        /// instance alive that has nothing to clear.
         /// </summary>
         public SyncAsset(string type, IPrefabProvider provider)
         {
             Type = type;
             _provider = provider;
 
-            AssetsManager.EraseRunnerLinks += OnEraseRunnerLinks;
-            AssetsManager.EraseCitybuilderLinks += OnEraseCitybuilderLinks;
+            _clearsOnErase = true;
         }
 
         #region properties
@@ -55,30 +64,87 @@
             {
                 // The provider is called only while the cache is null, so a null result is not
                 // kept and the next get asks again.
-                return _runnerPrefab ?? (_runnerPrefab = _provider.GetPrefab(Type, PrefabMode.Runner));
-            }
-            set { _runnerPrefab = value; }
+                if (!IsHeld(_runnerPrefab))
+                {
+                    StoreRunnerPrefab(_provider.GetPrefab(Type, PrefabMode.Runner));
+                }
+
+                return _runnerPrefab;
+            }
+            set { StoreRunnerPrefab(value); }
         }
 
         public GameObject CityPrefab
         {
             get
             {
-                return _cityPrefab ?? (_cityPrefab = _provider.GetPrefab(Type, PrefabMode.CityBuilder));
-            }
-            set { _cityPrefab = value; }
+                if (!IsHeld(_cityPrefab))
+                {
+                    StoreCityPrefab(_provider.GetPrefab(Type, PrefabMode.CityBuilder));
+                }
+
+                return _cityPrefab;
+            }
+            set { StoreCityPrefab(value); }
         }
         #endregion
 
+        /// <summary>
+        /// Drops both cached prefabs without waiting for an erase, and with them the subscriptions
+        /// to the erase events. The asset stays usable: the next getter call asks the provider
+        /// again. An asset without a provider to ask keeps its prefabs.
+        /// </summary>
+        public void ReleasePrefabs()
+        {
+            if (!_clearsOnErase) return;
+
+            StoreRunnerPrefab(null);
+            StoreCityPrefab(null);
+        }
+
         #region helpers
+        /// <summary>
+        /// The only place that changes the runner cache, so the subscription always matches it.
+        /// </summary>
+        private void StoreRunnerPrefab(GameObject prefab)
+        {
+            _runnerPrefab = prefab;
+            if (!_clearsOnErase) return;
+
+            // Unsubscribing first keeps a single subscription when a held prefab is replaced.
+            AssetsManager.EraseRunnerLinks -= OnEraseRunnerLinks;
+            if (IsHeld(prefab)) AssetsManager.EraseRunnerLinks += OnEraseRunnerLinks;
+        }
+
+        /// <summary>
+        /// Same as StoreRunnerPrefab, for the city-builder cache and its erase event.
+        /// </summary>
+        private void StoreCityPrefab(GameObject prefab)
+        {
+            _cityPrefab = prefab;
+            if (!_clearsOnErase) return;
+
+            AssetsManager.EraseCitybuilderLinks -= OnEraseCitybuilderLinks;
+            if (IsHeld(prefab)) AssetsManager.EraseCitybuilderLinks += OnEraseCitybuilderLinks;
+        }
+
+        /// <summary>
+        /// Compares plain references: Unity's own == also treats a destroyed object as null, but
+        /// a destroyed prefab still occupies the cache until it is erased or replaced.
+        /// </summary>
+        private static bool IsHeld(GameObject prefab)
+        {
+            return !ReferenceEquals(prefab, null);
+        }
+
         private void OnEraseRunnerLinks()
         {
-            _runnerPrefab = null;
+            StoreRunnerPrefab(null);
         }
 
         private void OnEraseCitybuilderLinks()
         {
-            _cityPrefab = null;
+            StoreCityPrefab(null);
         }
         #endregion
     }
@@ -95,7 +161,8 @@
 
         /// <summary>
         /// The provider's assets are copied into a new list, so later changes to the provider's
-        /// list do not show up here.
+        /// list do not show up here. The assets themselves are not copied: whoever else holds the
+        /// same SyncAsset objects shares their cached prefabs with this collection.
         /// </summary>
         public SyncAssetCollection(IAssetsProvider provider)
             : this(new List<SyncAsset>(provider.Assets))
@@ -147,6 +214,18 @@
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Releases the cached prefabs of every asset, so that a collection which is no longer
+        /// needed is not held by the erase events. Later lookups still work and load again.
+        /// </summary>
+        public void ReleasePrefabs()
+        {
+            for (int i = 0, icount = _assets.Count; i < icount; i++)
+            {
+                _assets[i].ReleasePrefabs();
+            }
         }
 
         #region helpers
